When a statement fails in the Oracle access layer, the exception is rethrown with no record of what was being run. The Oracle message alone does not say which SQL text or command type caused it, so a failure in the grid or in an update is hard to trace back. GetUpdateTableData is worse: the statement may already have changed the database when the table reload fails, and nothing records that. Failures should leave a diagnostic trace that names the operation and the SQL, plus the affected row count for update-then-reload. Callers must still get the same exceptions and results.

Today ExecuteNonQuery wraps its work in a try with a bare catch that only rethrows. ExecuteReader's catch closes the connection and rethrows. Neither keeps anything about the command. An OracleException carries the ORA code and message, but not the statement text. Every query in this class reaches these two methods as concatenated SQL: GetColumnInfo's two dictionary queries, GetTableData's select, TableNameIsExist and GetTableName. So when something fails, whoever reads the exception has to guess which of those statements it was.

GetUpdateTableData has a sharper gap, and its own comment points it out. The statement runs first, and its row count is thrown away. Then Model.SplitSQL picks the table name and GetTableData reloads it. If either of those later steps throws, the caller sees a failure, but the update has already been applied, and nothing says so. A user could reasonably retry an update that already went through.

The fix I want is to write diagnostics and leave the exceptions alone. I could wrap each failure in a new exception whose message holds the SQL, and the code almost invites that, since every catch already rethrows. But that changes the exception type callers get, and any caller that catches OracleException would break. So I keep the bare throw, which preserves the type and stack. Before it, I write one line through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Trace.TraceError goes to whatever listeners the host configures, so the controls decide nothing about where logs land.

A small private static helper builds the message for both low-level methods: operation name, CommandType, the exception message, then the SQL on a new line. It deliberately leaves out the connection string. Both catches change from a bare catch to catch (Exception ex) so they can pass the exception to the helper. In ExecuteReader the connection is still closed first, so the trace call cannot delay cleanup. If tracing itself threw, the original exception would be lost. TraceError on the default listener does not throw in normal use, so I accept that.

For GetUpdateTableData I keep the row count from ExecuteNonQuery in a local. The reload part, SplitSQL plus GetTableData, goes in its own try. Its catch writes an error saying the statement executed, how many rows it affected, which table the reload was for, the message and the SQL, and then rethrows. The table name is declared before the try and starts as null, so a failure inside SplitSQL itself is logged as "(unresolved)". A failure in ExecuteNonQuery stays outside this try on purpose: the helper already traces it, and it would be wrong to claim the statement executed. The two comments that talk about the ignored row count and the post-execution throw become partly false, so I reword them.

Take an example. GetUpdateTableData gets "update t_roll set w=1", and the update affects 3 rows. Then suppose the reload fails, say because the user lacks select rights on the table. Today the caller gets the OracleException and there is no other trace. With the change, the caller gets the same exception, and the trace also holds a line like "OracleAccess.GetUpdateTableData: statement executed (3 rows affected) but reloading table 't_roll' failed: ORA-..." followed by the SQL. The name in quotes is whatever SplitSQL returns, probably as written in the statement. Now take TableNameIsExist against a dropped schema. The reader fails inside ExecuteReader, and the trace line reads "OracleAccess.ExecuteReader failed (Text): ..." with the user_tables query under it.

Return values do not change, and neither does the order of database work or any exception a caller sees. The only difference a caller can notice is the new trace output. Trace calls are conditional on the TRACE symbol, which C# projects probably define by default. Still, that should be checked for this project's configurations.

A test should attach a listener that collects messages to Trace.Listeners. It should then make ExecuteNonQuery fail and assert that the collected text contains the SQL, and that the exception is still the original type. For GetUpdateTableData, a test should prove that a reload failure logs the affected row count and rethrows the same exception. The existing factory test keeps passing, since the class and its public members are unchanged.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.OracleClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pribeto.ColdRolling.TcmControls
 {
@@ -41,8 +42,11 @@
                         conn.Open();
                     return cmd.ExecuteNonQuery();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The failing statement is traced before rethrowing, so the error can be tied
+                    // to the SQL that caused it; the exception itself is passed on unchanged.
+                    TraceCommandFailure("ExecuteNonQuery", cmdType, cmdText, ex);
                     throw;
                 }
                 finally
@@ -78,13 +82,24 @@
                     conn.Open();
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch
+            catch (Exception ex)
             {
                 // If opening or executing fails, no reader exists to close the connection, so it
-                // is closed here before the exception is rethrown.
+                // is closed here, and the failing statement traced, before the exception is rethrown.
                 conn.Close(); 
+                TraceCommandFailure("ExecuteReader", cmdType, cmdText, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 记录执行失败的命令
+        /// </summary>
+        private static void TraceCommandFailure(string operation, CommandType cmdType, string cmdText, Exception ex)
+        {
+            // Only the command is written; the connection string is left out of the message.
+            Trace.TraceError("OracleAccess.{0} failed ({1}): {2}{3}SQL: {4}",
+                operation, cmdType, ex.Message, Environment.NewLine, cmdText);
         }
 
         /// <summary>
@@ -194,13 +209,24 @@
        /// <returns></returns>
         public DataTable GetUpdateTableData(string sql,string connectionstring,ShowStyle style)
         {
-            // The row count is ignored; the table is then read again on a new connection, so the
-            // caller gets the whole table after the change.
-            this.ExecuteNonQuery(connectionstring, CommandType.Text, sql);
-            // If SplitSQL or the reload throws, the statement above has already executed.
-            string tablename = Model.SplitSQL(sql);
-            DataTable dt = GetTableData(tablename,connectionstring,style);
-            return dt;
+            // The row count is only traced, not returned; the table is then read again on a new
+            // connection, so the caller gets the whole table after the change.
+            int affected = this.ExecuteNonQuery(connectionstring, CommandType.Text, sql);
+            string tablename = null;
+            try
+            {
+                // If SplitSQL or the reload throws, the statement above has already executed, so
+                // the trace records that before the exception is rethrown.
+                tablename = Model.SplitSQL(sql);
+                DataTable dt = GetTableData(tablename,connectionstring,style);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OracleAccess.GetUpdateTableData: statement executed ({0} rows affected) but reloading table '{1}' failed: {2}{3}SQL: {4}",
+                    affected, tablename ?? "(unresolved)", ex.Message, Environment.NewLine, sql);
+                throw;
+            }
         }
 
         /// <summary>
